The drawer-slot quest step outlines the nearest empty slot once, when it starts, and never touches that outline again. If the player fills that slot with something the step does not accept, the hint stays on a slot that is now taken. It also stays lit after the step ends, and it appears even when highlighting is turned off in the inspector.

The outline should respect that setting, move to the nearest slot still empty after a rejected placement, and go out when the step finishes, at start included, or is disabled. A finished step should also stop reacting to slots.

The outline in this condition is a one-shot. `Apply` takes `SelectedSpawnPoints[0]`, swaps in `closestEmptySlotOutlineID`, calls `ShowTutorialOutline(true)`, puts the old ID back and forgets which slot it lit. The slot stays in `SelectedSpawnPoints`, but nothing marks it as the lit one beyond the local `closestSpawnPoint`, and neither the handler nor `DetachFromEvents` moves or clears the hint.

There is a second fault in the same place. The class has a serialized `highlightClosestEmptySlot`, declared right above the outline ID, and the outlining in `Apply` does not consult it. A designer who leaves it at its default of false still gets the outline. Honouring it changes what such steps look like, because any step that relies on the accidental outline has to tick the box. I accept that, since the field can hardly mean anything else, but existing quest assets should be checked for steps that want the hint and have it unticked.

Take two empty slots, A at distance 1.5 from the player and B at 3.0, with highlighting on. Today A is outlined at the start. The player drops a bemar that fails the rules into A. `HandleSpawnPointOnMovableRegistered` finds the condition false and does nothing more, so this class still leaves the hint on A, which is full, while B, the slot the player needs, is unmarked. With the new behaviour the same drop switches A off and lights B. If the player then puts a valid bemar into B, B goes dark and the step finishes.

With highlighting off and the same slots, today's code outlines A regardless. Under the new code no slot is outlined at any point, while a valid bemar in either slot still finishes the step, because listening does not depend on the outline.

To move the hint properly I need to know which slot has just been filled. The event hands over only an `IMovable`, and the current handler is one shared method for every slot, so the slot's identity is lost. I could lean on `spawn` being non-null by the time the event fires. The event's name suggests it is probably set by then, but I can't confirm the order from here, and if it is set afterwards the filled slot would still look empty and win the search again. I would rather not build the hint on that assumption.

A lambda per slot that captures the slot would solve the identity problem but create another: unsubscribing needs the same delegate instance, so I would have to store each one, and I don't know the event's declared delegate type. A small private nested class, `SlotWatcher`, avoids both problems. It holds one slot and its owner, subscribes a method group in its constructor, removes the same method group in `Stop`, and passes the slot along with the movable. Subscribing a method that takes an `IMovable` is exactly what the present code does, so it compiles against whatever delegate the event uses.

The list of spawn points therefore becomes a list of watchers, created once and never null. That also simplifies `DetachFromEvents`, which no longer needs its null and count checks: stopping and clearing an empty list does nothing. Calling it twice stays safe, which matters because a step can finish and later be disabled.

Choosing the slot happens in `OutlineClosestEmptySlot`. It goes through the watched slots, skips the one just filled and any whose `spawn` is not null, and keeps the smallest according to `SpawnPointDistanceComparer`. I compute the distance afresh instead of walking the list in its starting order, because the player has probably moved since `Apply`. In the example, if C is also empty, sits further than B at the start, but is nearer when A is filled, C is the right answer. On the first call nothing has been filled, so the argument is null and the nearest empty slot is picked, as at present.

I considered refreshing on a timer or every frame so the hint would follow the player around. That would make the outline hop between slots while someone walks past the drawers, and it needs an update hook whose interplay with the base class I would have to check. Reacting to a placement covers the case where the hint is actually wrong. It does mean that the outline can rest on a slot that is no longer strictly the nearest until something is put down, and that seems fine for a hint.

If a rejected item takes the last free slot, the search returns null and the outline simply goes out. I leave the step running there, as now: a rejected movable has never finished it. Should a slot be freed afterwards, the hint returns only at the next rejected placement in a watched slot, because I have no event for a slot being emptied that I can rely on. The separate rule that finding no empty slot at the start finishes the step at once is untouched.

`SwitchOutline` owns the on and off. It returns early when the target is already lit, so a rejected item in some other slot doesn't make the hint blink. Otherwise it darkens the old slot and lights the new one. The temporary ID swap is kept for switching on only. When switching off, the slot already carries its own `OutlineID`, so whatever layer the call applies is the slot's usual one. The call with false is presumably the counterpart of the call with true, and it is worth a look in the scene.

Finishing needs the same care. The handler already detaches before `FinishQuests`, but the start check calls `FinishQuests` on its own, leaving every subscription in place and the outline lit. If a valid bemar is already in a drawer, the step is over and yet a later valid placement calls `FinishQuests` again. Calling `DetachFromEvents` first there gives both routes the same ending. The start check loops over its own list, so clearing the watchers during it disturbs nothing.

`OnDisable` goes through `DetachFromEvents` too, so it now clears the outline as well. During scene teardown the lit slot may already be destroyed, which is why `SwitchOutline` tests it with Unity's null comparison before calling into it. The search makes the same check before it reads a slot's `spawn` or position.

A test should pin the sequence with slots at 1.5 and 3.0: the nearer lit at the start, a rejected bemar in it moving the outline to the farther one, and a valid bemar there leaving both dark with the step finished. A second should leave `highlightClosestEmptySlot` off and expect no outline but a normal finish. A third should start with a valid bemar in a drawer and `checkBemarsInDrawerAtStart` on, then place another valid one, expecting no outline and no second finish. Filling every slot with rejected items should leave the step open and unlit, and each slot's `OutlineID` should read the same before and after all of this.

@@ -1,10 +1,11 @@
 /*
  * Quest condition that finishes when a bemar meeting the configured rules is placed in a bemar
  * drawer slot. Apply may post the quest text and gathers the empty drawer slots, sorted by
- * distance to the player. It outlines the nearest slot and subscribes to each slot's registration
- * event; with no empty slot the step finishes immediately. When enabled, bemars already in any
- * drawer slot are also checked at start. IsBemarValid holds the rules for both paths, and
- * DetachFromEvents unsubscribes every slot on success or on disable.
+ * distance to the player. It watches each slot's registration event and, when enabled, outlines the
+ * nearest slot; a rejected movable moves the outline to the nearest slot still empty. With no empty
+ * slot at start the step finishes immediately. When enabled, bemars already in any drawer slot are
+ * also checked at start. IsBemarValid holds the rules for both paths, and DetachFromEvents
+ * unsubscribes every slot and switches the outline off on success or on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		[SerializeField] private int requiredConcreteID = 0;
 		[SerializeField] private bool requireGramsQuantity = false;
 		[SerializeField] private float requiredGramsQuantity = 0f;
+		/// <summary>
+		/// When set, the nearest empty slot is outlined until the step finishes or is disabled.
+		/// </summary>
 		[SerializeField] private bool highlightClosestEmptySlot = false;
 		/// <summary>
 		/// Outline layer used by the nearest empty slot only while its tutorial outline is being
@@ -41,7 +45,8 @@
 		[SerializeField] private string textLocalizationKey = default;
 		[SerializeField] private string[] textParametersLocalizationKeys = default;
 
-		private List<SpawnPoint> SelectedSpawnPoints { get; set; } = null;
+		private List<SlotWatcher> SlotWatchers { get; } = new List<SlotWatcher>();
+		private SpawnPoint OutlinedSlot { get; set; } = null;
 
 		public override void Apply()
 		{
@@ -54,29 +59,12 @@
 			}
 
 			// Find valid spawnpoints.
-			SelectedSpawnPoints = FindDrawerSpawnPoints(true);
-
-			if (SelectedSpawnPoints.Count > 0)
-			{
-				// Index 0 is the nearest slot because FindDrawerSpawnPoints sorts the slots by
-				// distance.
-				SpawnPoint closestSpawnPoint = SelectedSpawnPoints[0];
-
-				// The slot's own ID is swapped out only for the ShowTutorialOutline call and
-				// restored straight after. The slot therefore keeps its usual layer afterwards.
-				int oldOutlineID = closestSpawnPoint.OutlineID;
-
-				// Set temp outline layer and have it highlighted.
-				closestSpawnPoint.OutlineID = closestEmptySlotOutlineID;
-				closestSpawnPoint.ShowTutorialOutline(true);
-
-				// Return original outline layer.
-				closestSpawnPoint.OutlineID = oldOutlineID;
-
-				SelectedSpawnPoints.ForEach(x =>
-				{
-					x.MovableRegistered += HandleSpawnPointOnMovableRegistered;
-				});
+			List<SpawnPoint> emptySpawnPoints = FindDrawerSpawnPoints(true);
+
+			if (emptySpawnPoints.Count > 0)
+			{
+				emptySpawnPoints.ForEach(x => SlotWatchers.Add(new SlotWatcher(this, x)));
+				OutlineClosestEmptySlot(null);
 			}
 			else
 			{
@@ -104,6 +92,7 @@
 						{
 							if (IsBemarValid(bemar) == true)
 							{
+								DetachFromEvents();
 								FinishQuests();
 
 								return;
@@ -121,16 +110,11 @@
 
 		private void DetachFromEvents()
 		{
-			if (SelectedSpawnPoints != null && SelectedSpawnPoints.Count > 0)
-			{
-				SelectedSpawnPoints.ForEach(x =>
-				{
-					x.MovableRegistered -= HandleSpawnPointOnMovableRegistered;
-				});
-			}
+			SlotWatchers.ForEach(x => x.Stop());
 
 			// The list is also cleared, so a later call finds nothing left to unsubscribe.
-			SelectedSpawnPoints?.Clear();
+			SlotWatchers.Clear();
+			SwitchOutline(null);
 		}
 
 		private List<SpawnPoint> FindDrawerSpawnPoints(bool emptySlotsOnly)
@@ -175,14 +159,97 @@
 			return firstDist.CompareTo(secondDist);
 		}
 
-		private void HandleSpawnPointOnMovableRegistered(IMovable movable)
+		private void HandleSlotFilled(SpawnPoint filledSlot, IMovable movable)
 		{
 			// Movables that are not bemars, or bemars failing the rules, leave the subscriptions
-			// in place.
+			// in place and only move the outline.
 			if (movable is BemarBase bemarBase && IsBemarValid(bemarBase) == true)
 			{
 				DetachFromEvents();
 				FinishQuests();
+			}
+			else
+			{
+				OutlineClosestEmptySlot(filledSlot);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the watched slot that is empty and nearest to the player right now. The slot
+		/// given as filledSlot is skipped even if its spawn is not assigned yet.
+		/// </summary>
+		private void OutlineClosestEmptySlot(SpawnPoint filledSlot)
+		{
+			if (highlightClosestEmptySlot == false)
+			{
+				return;
+			}
+
+			SpawnPoint closestSlot = null;
+			foreach (SlotWatcher watcher in SlotWatchers)
+			{
+				SpawnPoint slot = watcher.Slot;
+				bool emptySlot = slot != null && slot != filledSlot && slot.spawn == null;
+
+				if (emptySlot && (closestSlot == null || SpawnPointDistanceComparer(slot, closestSlot) < 0))
+				{
+					closestSlot = slot;
+				}
+			}
+
+			SwitchOutline(closestSlot);
+		}
+
+		private void SwitchOutline(SpawnPoint slot)
+		{
+			if (OutlinedSlot == slot)
+			{
+				return;
+			}
+
+			if (OutlinedSlot != null)
+			{
+				OutlinedSlot.ShowTutorialOutline(false);
+			}
+
+			OutlinedSlot = slot;
+
+			if (slot != null)
+			{
+				// The slot's own ID is swapped out only for the ShowTutorialOutline call and
+				// restored straight after.
+				int oldOutlineID = slot.OutlineID;
+				slot.OutlineID = closestEmptySlotOutlineID;
+				slot.ShowTutorialOutline(true);
+				slot.OutlineID = oldOutlineID;
+			}
+		}
+
+		/// <summary>
+		/// Listens to a single slot, because the registration event does not tell which slot
+		/// raised it.
+		/// </summary>
+		private class SlotWatcher
+		{
+			private readonly CSQCPutBemarEmptyDrawerSlot owner;
+
+			public SpawnPoint Slot { get; }
+
+			public SlotWatcher(CSQCPutBemarEmptyDrawerSlot owner, SpawnPoint slot)
+			{
+				this.owner = owner;
+				Slot = slot;
+				Slot.MovableRegistered += HandleMovableRegistered;
+			}
+
+			public void Stop()
+			{
+				Slot.MovableRegistered -= HandleMovableRegistered;
+			}
+
+			private void HandleMovableRegistered(IMovable movable)
+			{
+				owner.HandleSlotFilled(Slot, movable);
 			}
 		}
 
